The test levels menu decides in two unrelated places whether an entry loads a scene or opens a sub menu, looks up the menu on a sub menu object twice, swaps the active menu twice, and works out the scene name twice inside the drawing code. Anyone who adjusts one of these rules has to find and match its twin, or listing and clicking will drift apart. Each rule should be stated once, and the drawing code should be easy to follow. Labels, row order, navigation, scene loading and the gathered scene paths must stay exactly as they are.

The menu has one central rule: an entry whose ScenePath is not the empty string is a scene, and any other entry leads to its SubMenu. That rule is written out as a raw string comparison in GetScenePaths and again in OnGUI. Nothing ties the two together, so if somebody changes what counts as a scene in one of them, the gathered paths and the buttons start to disagree about the same entry.

The same pattern repeats on a smaller scale. PushMenu and GetScenePaths both turn a GameObject into a TestLevelsMenu with the same conditional expression, which yields null for a missing object. PushMenu and PopMenu both activate one menu and then deactivate the current one. OnGUI calls Path.GetFileNameWithoutExtension on the same path in both of its loading branches, although only one branch runs per click.

OnGUI is also harder to read than its job warrants. Inside the loop, the scene branch and the sub menu branch each call DMGui.Button with identical arguments, so what differs is only the response to a click. That response sits up to three conditions deep, in the middle of code that is otherwise about moving a rectangle down the screen. The closing row does the same with Back and Quit: two button calls, of which exactly one runs.

I want the facts about an entry to live on the entry. TestLevelInfo gets two read-only properties: HasScene, which holds the comparison, and SceneName, which holds the file name extraction. Both depend only on ScenePath, so they need nothing from the menu. The remark that "Sub/Level1" loads "Level1" moves along with SceneName, where it covers both ways of loading instead of sitting in only one of them.

Adding members to a serializable class deserves a second look. Unity serializes fields and not properties, so get-only properties leave the data stored in scenes and prefabs alone, and the inspector shows the same three fields. The framework tests build entries with object initialisers that set DisplayName, ScenePath and SubMenu, and those keep compiling. The only thing a caller can notice is that the two properties are there to be read.

The component lookup could become a property on the entry too, but PushMenu is public and takes a GameObject, so it would still need its own copy of the expression. A private static GetMenu that takes the object serves both users. It keeps the Unity-style truth test on the object, so an unassigned or destroyed SubMenu still gives null, and both callers keep their own null check afterwards.

For the activation swap I add a private SwitchTo. The order matters here: the target menu is activated first and this one is deactivated second, in both present methods. I keep that order, since OnEnable and OnDisable run as part of SetActive and other components on those objects may care. PushMenu still records the parent before switching, so a child never becomes active without knowing where Back should lead.

The click response goes into a private OpenEntry. It has three outcomes side by side: push the sub menu, load through LevelFlow when an instance exists, or fall back to Application.LoadLevel. I put the sub menu case first because that flattens the chain and leaves the two loading cases next to each other. LevelFlow.Instance is still consulted only for scene entries and only after a click, as it is today.

I considered splitting entries into a scene type and a sub menu type with their own open methods. That would remove the comparison altogether, but LevelInfos is a serialized array of one plain class, and changing its shape would put existing scene data at risk and break code that constructs TestLevelInfo. It is far too much for a handful of repeated expressions.

Take an entry with DisplayName "Level 1" and ScenePath "Test/Level1". Today the comparison with string.Empty is true, the button is drawn with "Level 1", and a click extracts "Level1" and passes it either to LevelDef.GetFromSceneName or to Application.LoadLevel. Afterwards the button has the same label and rectangle, HasScene is true, SceneName is "Level1", and the same two destinations receive it. GetScenePaths adds config.RootScenePath followed by "/Test/Level1.unity" in both versions, because it uses the full ScenePath and not SceneName.

Now take an entry named "Tests" with an empty ScenePath and a SubMenu object carrying a menu. Today the comparison is false, so a click on "Tests" calls PushMenu, and GetScenePaths adds the paths of the child menu. With the new code HasScene is false, OpenEntry calls PushMenu with the same object, and GetScenePaths reaches the child through GetMenu. If the SubMenu is missing, the click still does nothing and the listing still skips the entry.

One edge case is easy to change by accident. A null ScenePath is not equal to string.Empty, so at present such an entry counts as a scene. Swapping in string.IsNullOrEmpty would look tidier but would turn those entries into sub menu entries. An entry created in code without a path could hit this, so HasScene keeps the exact comparison. Whether null ought to mean a sub menu is a separate question that I leave alone.

For the closing row I read mParent once into a local, choose the label from it, and make a single button call. With a parent the row says "Back" and calls PopMenu; without one it says "Quit" and calls Application.Quit. The check stays after the loop, as now, so a click handled earlier in the same pass is seen exactly as before. Each row also still issues one button call in the same sequence, which matters because immediate-mode controls are commonly matched up by call order.

Tests should pin the pieces that are now shared. HasScene should be true for "Test/Level1", false for the empty string and true for null, and SceneName should be "Level1" for "Test/Level1". A root with one sub menu entry should list the child's path, and one with an unassigned SubMenu should list nothing for it. Pushing should leave the child active and the root inactive, and popping should reverse that. The button clicks themselves need a running GUI, so a quick manual pass through a scene entry, a sub menu, Back and Quit covers the rest.

@@ -20,6 +20,20 @@
         public string DisplayName;
         public string ScenePath;
         public GameObject SubMenu;
+
+        /// <summary>
+        /// True if this entry loads a scene, false if it opens SubMenu.
+        /// </summary>
+        public bool HasScene {
+            get { return ScenePath != string.Empty; }
+        }
+
+        /// <summary>
+        /// Name the scene is loaded by. Only the file name is used, so "Sub/Level1" gives "Level1".
+        /// </summary>
+        public string SceneName {
+            get { return Path.GetFileNameWithoutExtension(ScenePath); }
+        }
     }
 
     [System.Serializable]
@@ -51,11 +65,10 @@
     /// <param name="menuObj">Menu obj.</param>
     public void PushMenu(GameObject menuObj) {
         // Records this menu as the child's parent so the child's Back button can return here.
-        TestLevelsMenu menu = (menuObj) ? menuObj.GetComponent<TestLevelsMenu>() : null;
+        TestLevelsMenu menu = GetMenu(menuObj);
         if (menu != null) {
             menu.mParent = this;
-            menu.gameObject.SetActive(true);
-            gameObject.SetActive(false);
+            SwitchTo(menu);
         }
     }
 
@@ -64,9 +77,26 @@
     /// </summary>
     public void PopMenu() {
         if (mParent != null) {
-            mParent.gameObject.SetActive(true);
-            gameObject.SetActive(false);
-        }
+            SwitchTo(mParent);
+        }
+    }
+
+    /// <summary>
+    /// Activates the given menu, then deactivates this one.
+    /// </summary>
+    /// <param name="menu">Menu to show.</param>
+    private void SwitchTo(TestLevelsMenu menu) {
+        menu.gameObject.SetActive(true);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Get the menu component of a menu object.
+    /// </summary>
+    /// <param name="menuObj">Menu obj, may be unassigned.</param>
+    /// <returns>The menu, or null if there is no object or no menu on it.</returns>
+    private static TestLevelsMenu GetMenu(GameObject menuObj) {
+        return (menuObj) ? menuObj.GetComponent<TestLevelsMenu>() : null;
     }
 
     /// <summary>
@@ -97,13 +127,13 @@
         List<string> resultsCollection = new List<string>(5);
 
         foreach(TestLevelInfo info in LevelInfos) {
-            if (info.ScenePath != string.Empty) {
+            if (info.HasScene) {
                 // Example: RootScenePath "Project Assets/Scenes" and ScenePath "Level1" give
                 // "Project Assets/Scenes/Level1.unity".
                 resultsCollection.Add(config.RootScenePath + "/" + info.ScenePath + ".unity");
             } else {
                 // Entries without a scene path recurse into their sub menu's entries.
-                TestLevelsMenu menu = (info.SubMenu) ? info.SubMenu.GetComponent<TestLevelsMenu>() : null;
+                TestLevelsMenu menu = GetMenu(info.SubMenu);
                 if (menu != null) {
                     resultsCollection.AddRange(menu.GetScenePaths());
                 }
@@ -128,6 +158,22 @@
     void Update() {
     }
 
+    /// <summary>
+    /// Responds to a click on an entry: opens its sub menu or loads its scene.
+    /// </summary>
+    /// <param name="info">The clicked entry.</param>
+    private void OpenEntry(TestLevelInfo info) {
+        if (!info.HasScene) {
+            PushMenu(info.SubMenu);
+        } else if (LevelFlow.Instance != null) {
+            LevelDef levelDef = LevelDef.GetFromSceneName(info.SceneName);
+            LevelFlow.Instance.LoadLevel(levelDef);
+        } else {
+            // Without a level flow in the scene, load directly.
+            Application.LoadLevel(info.SceneName);
+        }
+    }
+
     void OnGUI() {
         Rect lineRect = GlobalConfig.MenuRect;
         // Box holds one row per entry plus title and Back/Quit rows; with LineOffset 40 and 3
@@ -142,31 +188,19 @@
         lineRect.height = GlobalConfig.LineOffset - GlobalConfig.LineSpace;
 
         foreach(TestLevelInfo info in LevelInfos) {
-            if (info.ScenePath != string.Empty) {
-                if (DMGui.Button(lineRect, info.DisplayName)) {
-                    if (LevelFlow.Instance != null) {
-                        // Only the file name is used, so "Sub/Level1" loads the scene named
-                        // "Level1".
-                        LevelDef levelDef = LevelDef.GetFromSceneName(Path.GetFileNameWithoutExtension(info.ScenePath));
-                        LevelFlow.Instance.LoadLevel(levelDef);
-                    } else {
-                        Application.LoadLevel(Path.GetFileNameWithoutExtension(info.ScenePath));
-                    }
-                }
-            } else if (DMGui.Button(lineRect, info.DisplayName)) {
-                PushMenu(info.SubMenu);
+            if (DMGui.Button(lineRect, info.DisplayName)) {
+                OpenEntry(info);
             }
 
             lineRect.y += GlobalConfig.LineOffset;
         }
 
-        // Finish
-        if (mParent != null) {
-            if (DMGui.Button(lineRect, "Back")) {
+        // The last row returns to the parent menu, or quits if there is none.
+        bool hasParent = (mParent != null);
+        if (DMGui.Button(lineRect, hasParent ? "Back" : "Quit")) {
+            if (hasParent) {
                 PopMenu();
-            }
-        } else {
-            if (DMGui.Button(lineRect, "Quit")) {
+            } else {
                 Application.Quit();
             }
         }
